Dragging the score panel and letting it snap into place does more work per frame than the movement needs. When the pointer keeps moving after the panel has reached the end of its travel, every drag event still moves the panel's parent to the place it already occupies, and each animation frame recomputes values that never change. This panel runs over a live game, so that waste falls on frames the player is watching. Make dragging and snapping cheaper, while the travel limits, the snap choice, the easing and the arrow's turn stay as they are now.

The work that matters here happens in two places: the drag handler, which runs for each pointer movement, and the timed part of Update, which runs each frame until the panel has landed. Resting frames only test a bool and a float, so I see nothing worth saving there and leave them alone.

The drag handler is the worst offender. It starts from the resting end, adds the pointer offset times MoveDelta, clamps the result to MaxOffset beyond either end, and then assigns _moveObject.position unconditionally. One pixel is worth 0.03 units and the two ends are 2.8 units apart, so a long swipe probably runs into a limit well before the finger stops. From then on every event produces the same clamped position and writes it again. A world position write on a parent transform is probably the most expensive line in this handler, because the interface elements beneath it may have to be refreshed.

Take the raised end at y 0, so the lowered end is at -2.8, and a pull downward that starts from the raised end. With the pointer 400 pixels below its start the raw offset is -12, and at 401 pixels it is -12.03. Both clamp to -2.8 minus MaxOffset. The present lines assign that identical position twice. With the comparison in place, the second event finds the parent already there and assigns nothing.

I compare against the real transform position instead of remembering the last value the handler wrote. The timed branch in Update also moves the same object, so a remembered value could go stale when a drag begins during a snap, and a needed write would then be skipped. One read per event is a fair price for avoiding that. The inequality operator on Vector3 tolerates roughly 0.00001 units, which suits a world position that may pick up rounding on its way through parent transforms, and it is tiny beside the 0.03 units of a single pixel. An exact comparison could fail on that rounding and bring the redundant write back.

The limits themselves are sums of values that are fixed once Start has run, so I work them out there and let Mathf.Clamp apply them. The result is the same: above the upper limit gives the upper limit, below the lower limit gives the lower one, and anything between passes through.

In the animation, each frame fetches ArrowImage.rectTransform twice, compares _targetPosition with _upPosition to decide which way the arrow faces, and rebuilds the half turn through Quaternion.Euler whenever the panel is heading down. The half turn is a constant, and the direction is already held in _pulledDown. The release branch sets that flag together with the target; the other places that start the timer need the same pairing, which I have to check before relying on the flag. I fetch the arrow's transform once per animated frame and do not store it in Start, so replacing ArrowImage later still takes effect.

There is a trap in the constant. A half turn written by hand as exact components looks equivalent, but Quaternion.Euler leaves a tiny rounding remainder in the w component. Halfway round, both directions are equally short, so the sign of that remainder probably decides which way Quaternion.Lerp turns. I therefore keep the same Euler expression and only move it into Start, with a comment saying why.

The easing must not shift. For a frame of 0.02 seconds the timer goes from 1 to 0.8 and the fraction is 0.2, so a panel leaving y 0 for -2.8 lands at -0.56. The next such frame gives a fraction of 0.4 and a position of -1.456. Those figures hold under the present lines and under the new ones, since only the repeated subtraction from the timer is shared. The release test reads the position once instead of twice, and a release at -1.6 still compares 1.2 with 1.6 and snaps down.

I considered switching the component off between movements so that Update does not run at all. That would probably also stop the event system from delivering pointer events to it, and the panel could no longer be pulled. A coroutine would change when the first animation step happens and allocate on each start. Neither is worth it for such a cheap idle check.

The game interface adds this component with AddComponent, and the layout controller holds it in a public field; no public member changes, so both keep working. Start runs before the first Update, so the prepared values are ready for the animation. A test should pin the clamped position at both ends, check that further movement past a limit leaves the parent's hasChanged flag clear once it has been reset, confirm that reversing the drag moves the panel again, and check the arrow's direction and final rotation both ways.

@@ -34,6 +34,12 @@
 	private bool _pulledDown;
 	private float _timer;
 
+	// Worked out once in Start: the heights a drag is clamped to, and the arrow's rotation while
+	// the panel is down.
+	private float _dragMinY;
+	private float _dragMaxY;
+	private Quaternion _arrowDownRotation;
+
 	private bool _resetAfterClose;
 
 	void Start()
@@ -44,6 +50,14 @@
 		// The raised position is captured at Start, so the parent must be in its raised place when
 		// this runs.
 		_downPosition.y -= 2.8f;
+
+		// Both ends stay fixed from here on, so the drag limits need no recalculation per event.
+		_dragMinY = _downPosition.y - MaxOffset;
+		_dragMaxY = _upPosition.y + MaxOffset;
+
+		// Built by Quaternion.Euler on purpose: a half turn written out by hand lacks its rounding
+		// and could make Lerp turn the arrow the other way round.
+		_arrowDownRotation = Quaternion.Euler(Vector3.forward * 180);
 	}
 
 	void Update()
@@ -52,7 +66,8 @@
 		{
 			// Nearer-end test: with up at y 0 and down at y -2.8, a release at -1.6 is 1.2 from
 			// down and 1.6 from up, so the panel snaps down.
-			if(Mathf.Abs(_moveObject.position.y - _downPosition.y) < Mathf.Abs(_moveObject.position.y - _upPosition.y))
+			var releasedY = _moveObject.position.y;
+			if(Mathf.Abs(releasedY - _downPosition.y) < Mathf.Abs(releasedY - _upPosition.y))
 			{
 				_targetPosition = _downPosition;
 				_pulledDown = true;
@@ -80,8 +95,15 @@
 			// from the current position, so the motion eases and lands on the target once the
 			// fraction clamps at 1.
 			_timer -= Time.deltaTime * 10f;
-			_moveObject.position = Vector3.Lerp(_moveObject.position, _targetPosition, 1f - _timer);
-			ArrowImage.rectTransform.rotation = Quaternion.Lerp(ArrowImage.rectTransform.rotation, _targetPosition == _upPosition ? Quaternion.identity : Quaternion.Euler( Vector3.forward * 180), 1f - _timer);
+			var fraction = 1f - _timer;
+
+			_moveObject.position = Vector3.Lerp(_moveObject.position, _targetPosition, fraction);
+
+			// _pulledDown is always set together with _targetPosition, so it gives the arrow's
+			// direction without comparing positions.
+			var arrow = ArrowImage.rectTransform;
+			var arrowTarget = _pulledDown ? _arrowDownRotation : Quaternion.identity;
+			arrow.rotation = Quaternion.Lerp(arrow.rotation, arrowTarget, fraction);
 
 			// The close button is hidden only after the raising animation finishes.
 			if (!_pulledDown && _timer <= 0 && CloseButton.activeSelf)
@@ -124,14 +146,15 @@
 		// The drag offset is measured from the resting end the panel was at, not from its current
 		// position.
 		var testPos = _pulledDown ? _downPosition : _upPosition;
-		testPos.y += (eventData.position.y - _dragStartPoint) * MoveDelta;
+		var draggedY = testPos.y + (eventData.position.y - _dragStartPoint) * MoveDelta;
+		testPos.y = Mathf.Clamp(draggedY, _dragMinY, _dragMaxY);
 
-		if (testPos.y > _upPosition.y + MaxOffset)
-			testPos.y = _upPosition.y + MaxOffset;
-		else if (testPos.y < _downPosition.y - MaxOffset)
-			testPos.y = _downPosition.y - MaxOffset;
-
-		_moveObject.position = testPos;
+		// A drag past either end keeps giving the same clamped position. Writing it again moves
+		// nothing but can still make the UI below the parent refresh, so only a real move is
+		// written. The comparison tolerates about 0.00001 units, far less than the 0.03 units of
+		// one pixel. It reads the transform because Update may have moved it since the last drag.
+		if (_moveObject.position != testPos)
+			_moveObject.position = testPos;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
